Frame options can only be put into their starting state by constructing a new object. Whoever already holds an instance cannot put it back, and cannot move on to the next drawing by clearing the title texts and date while keeping the chosen DXF format and check flags. Nor can they ask whether any title text is filled in, or whether the drawing settings still stand at their defaults. Make all of this possible on an existing instance, for each group alone and for everything together. New instances must start exactly as they do now, and the declared property defaults must not change.

The constructor is the only place that knows what a fresh set of frame options looks like. It assigns ActualSizeCheck true and ShieldWireDrawingCheck null, gives four strings string.Empty, takes DateTime.Now for the date, picks DxfFormats.Version14 and sets the electrical protection flag to false. That knowledge is useful after construction as well, but a constructor body cannot be run again on an object that already exists.

So a holder of an instance who wants the starting state back has two poor choices. It can build a new object and swap it in, which fails if something else keeps a reference to the old one. Or it can assign nine members by hand, repeating the defaults outside the class, where they go stale as soon as one of them changes here.

The nine options also do not all live equally long. The frame, unit, project and number texts and the date describe one particular sheet. The DXF format and the three flags describe how drawings are produced, and a user probably wants them to hold from one sheet to the next. Swapping in a new object throws both kinds away at once, so I want the two groups to be separately resettable, with a full reset built from the two.

Take an instance with DrawingName "Tower A", DrawingNo "E-07", ElectricalProtectionCheck true and ShieldWireDrawingCheck false. Today, starting the next sheet from a new object does give empty texts, but the electrical flag falls back to false and the shield wire answer falls back to null, so an explicit "no" turns into "not asked yet". With ResetTitleBlock the two texts become empty, the date becomes the current moment, and the flags stay true and false.

The opposite case matters too. On that same instance ResetDrawingSettings gives Version14, electrical protection false, ActualSizeCheck true and a null shield wire choice, while "Tower A" and "E-07" stay where they are. ResetToDefaults calls both and ends in the state that the constructor produces.

Six of the nine defaults are already stated twice: once in the DefaultValue attributes and once in the constructor. The existing comment on ActualSizeCheck points at this, saying that the metadata alone would leave the field false. The new code also needs them, for resetting and for comparing, and I do not want a third and fourth copy. Constants in the class can feed the attributes, the resets and the checks together, since an attribute argument has to be a compile-time constant anyway. DefaultText is "", so the metadata on the string properties keeps its value, and the two boolean attributes still carry false and true.

DxfFormats.Version14 can be a constant as well, provided that DxfFormats is an enum, which the way it is used suggests. Two defaults cannot follow this pattern. DateTime.Now is a moment and not a fixed value, and C# has no constants of type bool?, so the null for ShieldWireDrawingCheck stays a plain assignment in the reset. Neither of them has a constant that an attribute could share, so nothing is duplicated by that.

I considered having a reset build a fresh FrameOptionEntity and copy its values across. That would keep the constructor as it is, but it needs nine copy statements and an object that is thrown away, and a new option could be forgotten in the copying. Turning it round is simpler: the constructor calls the reset, so construction and reset cannot drift apart. The methods are not virtual, so calling them from the constructor runs no derived code.

The assignments then happen in a different order from today, with the texts first and the flags after them. Every assignment is independent of the others, so the finished object is the same. The date is still read from the clock during construction, time of day included, and a title block reset reads the clock again in the same way.

The two questions a caller may want answered follow the same grouping. HasDefaultDrawingSettings compares the format and two flags with the constants and requires the shield wire choice to have no value. An explicit false there must count as a departure from the default, because the nullable type exists to tell it apart from null. Testing GetValueOrDefault would lose that difference, so I check HasValue.

IsTitleBlockBlank looks only at the four texts. Comparing the date would be pointless: the default is whatever the clock said when the instance was stamped, so there is nothing stable to compare it with. The string setters store whatever they are given, null included, so I treat null and empty alike through string.IsNullOrEmpty. A text made only of spaces still counts as filled in, because someone has entered it and the class stores it as it stands.

I make the two checks methods and not read-only properties. If these options are shown in a property grid or walked by reflection, which may well be the case given the DefaultValue attributes, an extra property would turn up as if it were another option. For the same reason no instance field is added: the constants are static, so the state that an instance carries, and that a copy takes over, stays as it is. The resets also avoid the per-property Reset and ShouldSerialize naming that the component model gives a meaning to.

The opening comment needs to change with this, since it credits the constructor with assigning every default but the electrical protection flag's. It should describe the two groups and say that construction starts from the same defaults. The remarks on ActualSizeCheck and on the time of day move to the assignments they explain. One thing remains for callers: the resets assign the fields directly and announce nothing, so a form that displays the options probably has to read them again after a reset.

Tests should pin down that a new instance has empty texts, Version14, flags of false and true, and a null shield wire choice, and that both checks return true for it. Changing everything and resetting one group should leave the other untouched, in both directions. Setting ShieldWireDrawingCheck to false should make HasDefaultDrawingSettings return false, and a null DrawingNo alone should leave IsTitleBlockBlank true. For the date, a test should set an old value and check that the reset one falls between clock readings taken before and after. Reading the DefaultValue attributes back by reflection would confirm that the metadata still says "", false and true.

@@ -1,9 +1,11 @@
 /*
  * Holds the options for a drawing frame: the frame, unit, project and drawing-number text, a
- * drawing date, a DXF format choice and three check flags. The constructor gives every string an
- * empty value, stamps the date with the current local time, selects DxfFormats.Version14 and turns
- * ActualSizeCheck on. It leaves ShieldWireDrawingCheck null to mean no choice yet. Clone returns
- * the copy made by the base entity's ShallowClone.
+ * drawing date, a DXF format choice and three check flags. The options fall into two groups: the
+ * title block (the four texts and the date) and the drawing settings (the DXF format and the
+ * flags). Each group can be put back to its defaults alone or together with the other, and the
+ * constructor starts from the same defaults: empty texts, the current local time,
+ * DxfFormats.Version14, ActualSizeCheck on and ShieldWireDrawingCheck null for no choice yet.
+ * Clone returns the copy made by the base entity's ShallowClone.
  */
 using System;
 
@@ -14,6 +16,13 @@
     /// </summary>
     public class FrameOptionEntity : VALRIVIA.Framework.AbstractEntity
     {
+        // The defaults are shared by the DefaultValue metadata, the reset methods and the checks
+        // against the defaults, so that these cannot disagree.
+        private const string DefaultText = "";
+        private const DxfFormats DefaultDxfFormat = DxfFormats.Version14;
+        private const bool DefaultElectricalProtectionCheck = false;
+        private const bool DefaultActualSizeCheck = true;
+
         private string _drawingFrameName;
         private string _drawingPropertyName;
         private string _drawingName;
@@ -30,7 +39,7 @@
         /// <summary>
         /// 图框名
         /// </summary>
-        [System.ComponentModel.DefaultValue("")]
+        [System.ComponentModel.DefaultValue(DefaultText)]
         public string DrawingFrameName
         {
             get { return _drawingFrameName; }
@@ -40,7 +49,7 @@
         /// <summary>
         /// 设计单位名
         /// </summary>
-        [System.ComponentModel.DefaultValue("")]
+        [System.ComponentModel.DefaultValue(DefaultText)]
         public string DrawingPropertyName
         {
             get { return _drawingPropertyName; }
@@ -50,7 +59,7 @@
         /// <summary>
         /// 工程名
         /// </summary>
-        [System.ComponentModel.DefaultValue("")]
+        [System.ComponentModel.DefaultValue(DefaultText)]
         public string DrawingName
         {
             get { return _drawingName; }
@@ -69,7 +78,7 @@
         /// <summary>
         /// 图纸编号
         /// </summary>
-        [System.ComponentModel.DefaultValue("")]
+        [System.ComponentModel.DefaultValue(DefaultText)]
         public string DrawingNo
         {
             get { return _drawingNo; }
@@ -88,7 +97,7 @@
         /// <summary>
         /// 是否满足电气过载保护要求
         /// </summary>
-        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.DefaultValue(DefaultElectricalProtectionCheck)]
         public bool ElectricalProtectionCheck
         {
             get { return _electricalProtectionCheck; }
@@ -98,7 +107,7 @@
         /// <summary>
         /// 是否按实际室内机容量
         /// </summary>
-        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.DefaultValue(DefaultActualSizeCheck)]
         public bool ActualSizeCheck
         {
             get { return _ActualSizeCheck; }
@@ -119,19 +128,69 @@
         /// </summary>
         public FrameOptionEntity()
         {
+            ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Puts every option back to the value a new instance starts with.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ResetTitleBlock();
+            ResetDrawingSettings();
+        }
+
+        /// <summary>
+        /// Empties the title block texts and stamps the date again. The drawing settings are kept.
+        /// </summary>
+        public void ResetTitleBlock()
+        {
+            _drawingFrameName = DefaultText;
+            _drawingPropertyName = DefaultText;
+            _drawingName = DefaultText;
+            _drawingNo = DefaultText;
+            // DateTime.Now keeps the time of day as well as the date, so the instance carries the
+            // local moment it was constructed or last reset.
+            _drawingDate = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Puts the DXF format and the check flags back to their defaults. The title block is kept.
+        /// </summary>
+        public void ResetDrawingSettings()
+        {
+            _dxfFormat = DefaultDxfFormat;
+            _electricalProtectionCheck = DefaultElectricalProtectionCheck;
             // ActualSizeCheck is the only flag that starts true. It is set here because the
-            // DefaultValue(true) metadata alone would leave the field false.
-            this.ActualSizeCheck = true;
-            this.ShieldWireDrawingCheck = null;
-            _drawingFrameName = string.Empty;
-            _drawingPropertyName = string.Empty;
-            _drawingName = string.Empty;
-            // DateTime.Now keeps the time of day as well as the date, so each new instance carries
-            // the local moment it was constructed.
-            _drawingDate = DateTime.Now;
-            _drawingNo = string.Empty;
-            _dxfFormat = DxfFormats.Version14;
-            _electricalProtectionCheck = false;
+            // DefaultValue metadata alone would leave the field false.
+            _ActualSizeCheck = DefaultActualSizeCheck;
+            _ShieldWireDrawingCheck = null;
+        }
+
+        /// <summary>
+        /// Tells whether none of the title block texts is filled in.
+        /// </summary>
+        /// <returns>true if all four texts are null or empty.</returns>
+        public bool IsTitleBlockBlank()
+        {
+            // The date is left out: it is always stamped, so it has no blank value.
+            return string.IsNullOrEmpty(_drawingFrameName)
+                && string.IsNullOrEmpty(_drawingPropertyName)
+                && string.IsNullOrEmpty(_drawingName)
+                && string.IsNullOrEmpty(_drawingNo);
+        }
+
+        /// <summary>
+        /// Tells whether the DXF format and all check flags stand at their defaults.
+        /// </summary>
+        /// <returns>true if no drawing setting departs from its default.</returns>
+        public bool HasDefaultDrawingSettings()
+        {
+            // An explicit false for the shield wire drawing is a choice, so only null is default.
+            return _dxfFormat == DefaultDxfFormat
+                && _electricalProtectionCheck == DefaultElectricalProtectionCheck
+                && _ActualSizeCheck == DefaultActualSizeCheck
+                && !_ShieldWireDrawingCheck.HasValue;
         }
 
         /// <summary>
